Every operation in the acquirer client spells out for itself what happens when no reply comes back, in several slightly different layouts. In cancellation that rule sits beside the choice of request form. In the multi-transaction status query it is tangled with the rejection case and the per-transaction loop, around a collection misleadingly named after cancellations. Please restructure the client so the no-reply rule is stated once and each operation reads as request, send, report. Results must stay exactly as they are, and the multi-transaction query's description should also cover rejection replies.

I start from what the five operations have in common. Authorization, cancellation, capture and the two status queries each hold a request and a response, test the response against null, and either build a report or return null. The rule is the same everywhere: no reply object means no report. Only the comment at the top of the class states it as a rule, though. In the code it is written five times, and a reader has to compare the five versions to confirm that they agree.

They do not even look alike. Authorization and capture use a plain if and else, cancellation puts braces round only the else branch, and the single status query does the same with the inner return out of line. The multi-transaction query nests everything under the positive test and puts its null at the bottom. None of this is a defect in behaviour, but it is the sort of variation that hides one when somebody adds a sixth operation by copying the nearest neighbour.

The multi-transaction query is the worst of them. It creates its collection before it knows whether there is a reply, so with a null response it allocates a collection only to drop it. The collection is called cancellationReportCollection although it holds ITransactionReport items from a status query. Inside the null test sits a second decision, whether TransactionData is null, and inside that a loop. Three separate questions share one nested block.

Cancellation has a smaller version of the same problem. It declares the request as null, then overwrites it in both branches of a key check, and only afterwards gets to the sending and the report. The initial null is never used. The choice between the ATK and ITK form is a decision of its own and depends on nothing but the entry, so it can stand apart from the exchange with the server.

My plan is a private generic helper, WrapReply, which takes the response and a callback that builds the report. If the response is null it returns null and never calls the callback; otherwise it returns what the callback gives. Each operation then ends in one return statement, which in all but the multi-transaction query names the report it builds and the arguments it passes. The null rule lives in one place, with a comment that says what it means.

I considered going further and letting the helper also call ExecuteRequest, so that an operation would hand over only its request and its callback. That would need type parameters that satisfy whatever constraints ExecuteRequest places on its own, and those belong to the base class. Repeating them here would tie this class to details it does not otherwise care about. It would also hide the explicit request and response types, which are useful to see at each call. Keeping the send in the operation and sharing only the step after it is the smaller commitment.

The helper needs both type parameters to be reference types, since it compares one with null and returns null for the other. All the responses are already compared with null and all the methods already return null for their reports, so the constraints should fit the types in use. Type inference gives the concrete report class, for example CaptureReport, and that converts to the interface the method returns just as the present return statement does. Authorization declares its response as AbstractResponse, and since inference follows the declared type, its report constructor still receives an argument of that same type.

For cancellation I move the key check into SelectCancellationRequest, which returns the abstract request type. The condition stays as it is, including string.IsNullOrEmpty on AcquirerTransactionKey. An entry whose acquirer key is "A1" gets a CancellationAtkRequest today and gets one afterwards. An entry whose acquirer key is an empty string gets a CancellationItkRequest in both cases, whatever the initiator key holds. I do not add a complaint for an entry without any key, because that would be a new exception for callers and is a separate question.

The call still names AbstractCancellationRequest as the request type argument, and the local variable still has that type because the helper declares it as its return type. The comment above the call, which explains why the abstract base is used, therefore remains true. The card is read from the entry inside the callback, but the callback runs immediately after the null check, so the card is read at the same point as now and only when there is a reply.

For the multi-transaction query I separate the expansion into ExpandTransactions, which may assume that a reply exists. It deals with the rejection case first: no transaction data gives one report at index 0 and an early return. What remains is a flat loop over the transaction list. I hold that list in a local variable so the long member chain appears once, and I still compare against its Count on each pass, as the present loop does. The collection gets a neutral name, reports.

Take a reply carrying three transactions. The present lines skip the rejection branch, run the loop for i equal to 0, 1 and 2, and return a collection of three reports that share one request and one response. The new lines pass the null check, find TransactionData set, run the same three iterations and return the same three reports in the same order. With an empty transaction list both versions return an empty collection, which has to remain distinct from null.

Now take the two unusual outcomes. When the response is null, the present code builds an empty collection, enters the else branch and returns null; the new code returns null from WrapReply before any collection is created. When the response exists but TransactionData is null, both give a collection with exactly one report at index 0. The current summary comment says that anything other than no reply or an empty list gives one report per transaction, which leaves the rejection out, so I extend it. The comment at the top of the class also changes a little, because it should name the shared step that now does the wrapping.

The single status query keeps its fixed index 0 and the comment that says so. What TransactionStatusReport does with index 0 when the list is empty is decided in that class and would have to be checked there; I leave it alone because the same arguments reach it as before. A reply with transaction data but without the inner response object would still fail while the member chain is read, as it does now. Outside this class, the provider constructs the client from a poiUri string, and I leave the constructors and the signatures of the overriding methods untouched, so that call needs no attention.

Tests should pin the outcomes down rather than the helpers. The internal constructor already accepts an IHttpClient, so a fake one can probably drive every operation. I would check that each of the five gives null when no reply object results, and that the multi-transaction query gives three reports for three transactions, none for an empty list and one for a rejection. For cancellation, one case with a filled acquirer key and one with an empty key should show which request form is sent. All of these should pass on the present code as well, and that is the real check that the restructuring is faithful.

@@ -1,7 +1,7 @@
 /*
  * Implements the acquirer client over HTTP. Each operation builds the matching request from its
- * entry and runs it through the base class's ExecuteRequest. It then wraps the request and the
- * deserialized reply in a report, or returns null when no reply object came back. Cancellation
+ * entry and runs it through the base class's ExecuteRequest. WrapReply then turns the request and
+ * the deserialized reply into a report, or gives null when no reply object came back. Cancellation
  * picks its request form from the keys in the entry. Status queries can expand one reply into a
  * report per transaction.
  */
@@ -41,16 +41,27 @@
 
         internal AcquirerServiceClient(IHttpClient httpClient) : base(httpClient) { }
 
+        /// <summary>
+        /// Holds the rule shared by all operations: no reply object means no report. The callback
+        /// runs only when there is a reply to wrap.
+        /// </summary>
+        private static TReport WrapReply<TResponse, TReport>(TResponse response, Func<TResponse, TReport> wrap)
+            where TResponse : class
+            where TReport : class
+        {
+            if (response == null)
+                return null;
+
+            return wrap(response);
+        }
+
         protected override IAuthorizationReport AuthorizeImpl(AuthorizationEntry entry)
         {
             var request = new AuthorisationRequest(entry);
             
             AbstractResponse response = ExecuteRequest<AuthorisationRequest, AuthorisationResponse>(request);
             
-            if (response != null)
-                return new AuthorizationReport(request, response, entry.Card);
-            else
-                return null;
+            return WrapReply(response, reply => new AuthorizationReport(request, reply, entry.Card));
         }
 
         /// <summary>
@@ -60,22 +71,21 @@
         /// </summary>
         protected override ICancellationReport CancelImpl(CancellationEntry entry)
         {
-            AbstractCancellationRequest request = null;
-            
-            if (!string.IsNullOrEmpty(entry.AcquirerTransactionKey))
-                request = new CancellationAtkRequest(entry);
-            else
-                request = new CancellationItkRequest(entry);
+            var request = SelectCancellationRequest(entry);
             
             // The request is typed as the abstract base so that either variant goes through the
             // same call. GetUri sends both to the cancellation endpoint.
             var response = ExecuteRequest<AbstractCancellationRequest, CancellationResponse>(request);
 
-            if (response != null)
-                return new CancellationReport(request, response, entry.Card);
-            else {
-                return null;
-            }
+            return WrapReply(response, reply => new CancellationReport(request, reply, entry.Card));
+        }
+
+        private static AbstractCancellationRequest SelectCancellationRequest(CancellationEntry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.AcquirerTransactionKey))
+                return new CancellationAtkRequest(entry);
+
+            return new CancellationItkRequest(entry);
         }
 
         protected override ICaptureReport CaptureTransactionImpl(CaptureEntry entry)
@@ -84,10 +94,7 @@
 
             var response = ExecuteRequest<CapturenRequest, CaptureResponse>(request);
             
-            if (response != null)
-                return new CaptureReport(request, response);
-            else
-                return null;
+            return WrapReply(response, reply => new CaptureReport(request, reply));
         }
 
         protected override ITransactionReport CheckTransactionStatusImpl(TransactionStatusReportEntry entry)
@@ -97,18 +104,15 @@
                 ExecuteRequest<TransactionStatusReportRequest, TransactionStatusReportResponse>(request);
 
             // A single-report query always uses transaction index 0.
-            if (response != null)
-                return new TransactionStatusReport(request, response, 0);
-            else {
-            return null;
-            }
+            return WrapReply(response, reply => new TransactionStatusReport(request, reply, 0));
         }
         
         /// <summary>
         /// Returns null when there is no reply. It returns an empty collection when the reply's
         /// transaction list is empty. Otherwise it builds one report per transaction, each sharing
         /// the same request and response and differing only by index; for example, three
-        /// transactions give reports at indexes 0, 1 and 2.
+        /// transactions give reports at indexes 0, 1 and 2. A rejection reply, which has no
+        /// transaction data, gives a single report at index 0.
         /// </summary>
         protected override Collection<ITransactionReport> CheckManyTransactionsStatusImpl(TransactionStatusReportEntry entry)
         {
@@ -117,20 +121,26 @@
             var response =
                 ExecuteRequest<TransactionStatusReportRequest, TransactionStatusReportResponse>(request);
 
-            var cancellationReportCollection = new Collection<ITransactionReport>();
-            if (response != null) {
-              // A rejection reply has no transaction data and gives one report with the rejection.
-              if (response.TransactionData == null)
-                  cancellationReportCollection.Add(new TransactionStatusReport(request, response, 0));
-              else
-                  for (int i = 0; i < response.TransactionData.TransactionStsRptResponse.Transactions.Count; i++)
-                  {
-                      cancellationReportCollection.Add(new TransactionStatusReport(request, response, i));
-                  }
-                return cancellationReportCollection;
-            } else {
-            return null;
+            return WrapReply(response, reply => ExpandTransactions(request, reply));
+        }
+
+        private static Collection<ITransactionReport> ExpandTransactions(
+            TransactionStatusReportRequest request, TransactionStatusReportResponse response)
+        {
+            var reports = new Collection<ITransactionReport>();
+
+            // A rejection reply has no transaction data and gives one report with the rejection.
+            if (response.TransactionData == null)
+            {
+                reports.Add(new TransactionStatusReport(request, response, 0));
+                return reports;
             }
+
+            var transactions = response.TransactionData.TransactionStsRptResponse.Transactions;
+            for (int i = 0; i < transactions.Count; i++)
+                reports.Add(new TransactionStatusReport(request, response, i));
+
+            return reports;
         }
     }
 }
